The contact dialog checks only that the phone number is well formed. It never looks at the rest of the group. A user can add a second contact with a number the group already holds, or change a contact's number to one that another entry in the group uses. A mailing to that group then sends the same paid SMS twice to one person.

Saving should be refused when another contact in the same group already has that number. Spacing or punctuation differences should not hide the match. The message should name the existing contact, and the dialog should stay open so the number can be corrected. A contact being edited must still be allowed to keep its own number.

Today `okButton_Click` trims the phone text and passes it to `EncodingChecks.IsCorrectPhoneNumber`. If that check fails, it shows the returned error with the "ErrorCaption" title, focuses `phoneTextBox` and returns, so the dialog stays open. If the check passes, it takes the group's `Contacts`. It appends a new `Contact` when `EditContactIndex` is -1, or picks the existing one otherwise. It then writes the four trimmed fields, sets `AddressBookForm.CommitEditOperation` and closes with `DialogResult.OK`. Nothing compares the number against the other contacts of `EditAddressBook.ContactList[GroupIndex]`.

The cause is plain: validation covers the format of one number and not its place in the group. The rest of the program works with groups as units: the address book form opens this dialog with a `GroupIndex` and selects the appended contact. So a duplicate number in a group most likely means a duplicate message in every mailing to that group. That costs the user money, and the recipient gets the same text twice. The dialog is the single place where contacts are created and changed, so this is where the check belongs.

I want the duplicate check to behave like the format check: an error box with the same caption, focus back on the phone box, and an early return before anything touches the list. For a new contact this matters especially. The current code appends the `Contact` to `contacts` before filling it in, so the check has to run first, or a rejected entry would be left in the group. To keep both errors identical, I move the message box and focus call into one small `ShowPhoneError` method. The format branch keeps exactly its present behaviour: the same text, caption, buttons, icon and focus.

Finding the duplicate goes into `FindContactWithPhone`. It walks the group's contacts by index and returns the index of the first match, or -1. Returning an index rather than a bool lets the caller name the existing contact in the message, which makes the error actionable. The user sees who already owns the number and can decide whether the new entry is a mistake. The loop uses `Count` and the indexer. The collection is already indexed and extended with `Add` in this method, so it is probably a `List<Contact>`.

Editing needs care. When `EditContactIndex` is not -1, that contact is in the list with its current number. A plain search would find it and refuse to save any edit that leaves the phone unchanged. So the loop skips `i == EditContactIndex`. For a new contact, the index is -1, which never equals a loop index, so nothing is skipped.

Comparing the raw trimmed strings would miss the obvious case where one entry was typed with spaces or dashes and the other without. I compare through `NormalizePhone`, which keeps only digit characters. I do not know exactly which separators `IsCorrectPhoneNumber` accepts. Reducing both sides to digits is safe whatever it allows, and it also makes a leading plus irrelevant, so "+79001234567" and "79001234567" count as the same number. I deliberately stop there. Treating a national trunk prefix as equal to a country code would guess at numbering rules this dialog knows nothing about.

Stored contacts may carry a null or empty `Phone`, since `Contact` is created with the parameterless constructor. `NormalizePhone` returns an empty string for those. `FindContactWithPhone` returns -1 straight away when the entered number normalizes to nothing. That way an empty key never matches an empty stored number. In practice the format check should already reject such input.

For the message, `FormatContactName` joins the non-empty `SurName`, `Name` and `MiddleName` with single spaces, in that order, matching the order of the text boxes. If all three are empty, it falls back to the contact's `Phone`, so the line is never blank. The message text comes from `Captions.ResGetString("contactDuplicatePhone")`, followed by a new line and that name.

I build the text by concatenation rather than `string.Format`. If the resource string is missing or has no placeholder, the dialog still shows something instead of throwing. The new resource entry still has to be added to the localization files next to "contactPhone" and the others. That lives outside this class.

Here is an example. The group has, at index 0, surname "Ivanov", name "Petr", phone "+79001234567". The user opens the dialog to add a contact and enters "+79001234567". Today the check passes, a second contact is appended with the same number, and the dialog closes with OK. With the change, both numbers normalize to "79001234567", `FindContactWithPhone` returns 0, and an error box shows the resource text followed by "Ivanov Petr". Focus returns to the phone box, nothing is appended, `CommitEditOperation` is not set, and the dialog stays open.

In a second case the same dialog is opened with `EditContactIndex` 0, and the user only corrects the surname. Today it saves. With the change it still saves, because index 0 is skipped and no other contact has the number. If the group had a second contact at index 1 with "+7 900 123-45-67", the edit would now be refused and that contact named, provided the format check accepts that spelling.

Tests should pin down four cases. Adding a number already in the group is refused and the group's count stays unchanged. Editing a contact without changing its phone still succeeds. Numbers differing only in spaces, dashes or a leading plus are treated as equal. A stored contact with a null phone neither causes an exception nor matches. Apart from the `using System.Text;` that `StringBuilder` needs, no callers change: `EditAddressBook`, `EditContactIndex` and `GroupIndex` are set exactly as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using SmsPSender;
 using SmsP_Engine;
@@ -73,8 +74,17 @@
             // A wrong number keeps the dialog open so it can be corrected.
             if (!EncodingChecks.IsCorrectPhoneNumber(phone, ref error))
             {
-                MessageBox.Show(error, Captions.ResGetString("ErrorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                phoneTextBox.Focus();
+                ShowPhoneError(error);
+                return;
+            }
+
+            // A number that another contact of the group already has keeps the dialog open as well,
+            // otherwise a mailing to the group sends the same message twice to that number.
+            int duplicateIndex = FindContactWithPhone(phone);
+            if (duplicateIndex != -1)
+            {
+                Contact duplicate = EditAddressBook.ContactList[GroupIndex].Contacts[duplicateIndex];
+                ShowPhoneError(Captions.ResGetString("contactDuplicatePhone") + Environment.NewLine + FormatContactName(duplicate));
                 return;
             }
 
@@ -100,5 +110,67 @@
             AddressBookForm.CommitEditOperation = true;
             DialogResult = DialogResult.OK;
         }
+
+        private void ShowPhoneError(string message)
+        {
+            MessageBox.Show(message, Captions.ResGetString("ErrorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            phoneTextBox.Focus();
+        }
+
+        /// <summary>
+        ///     Looks for another contact of the group with the same phone number.
+        /// </summary>
+        /// <param name="phone">Phone number entered in the dialog</param>
+        /// <returns>Index of that contact in the group or -1</returns>
+        private int FindContactWithPhone(string phone)
+        {
+            string key = NormalizePhone(phone);
+            if (key.Length == 0)
+                return -1;
+
+            var contacts = EditAddressBook.ContactList[GroupIndex].Contacts;
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                // The contact being edited may keep its own number.
+                if (i == EditContactIndex)
+                    continue;
+
+                if (NormalizePhone(contacts[i].Phone) == key)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        ///     Keeps only the digits, so spaces, dashes or a leading plus do not hide a duplicate.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+                return string.Empty;
+
+            var digits = new StringBuilder(phone.Length);
+            foreach (char c in phone)
+            {
+                if (char.IsDigit(c))
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        private static string FormatContactName(Contact contact)
+        {
+            var name = new StringBuilder();
+            foreach (string part in new[] { contact.SurName, contact.Name, contact.MiddleName })
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                if (name.Length > 0)
+                    name.Append(' ');
+                name.Append(part);
+            }
+            return name.Length > 0 ? name.ToString() : contact.Phone;
+        }
     }
 }
